Resolving a single-select response to an item only works when the response's entity name matches one of the known entity types exactly, character for character. A value that differs only in letter case or carries stray leading or trailing spaces, for example from a hand-edited form definition or an older saved response, falls through and throws "Unsupported Entity". That breaks the select element for data that plainly names a supported type.

Entity names should be recognised regardless of case and surrounding whitespace. The stored entity text must stay untouched, and genuinely unknown or missing names should fail exactly as they do now.

Today `ToMultiSelectItem` returns null for an unset `Value`. Otherwise it switches directly on the `Entity` string, and the case labels are the `GarnoTecEntityType` constants. A C# string switch compares ordinally and is case-sensitive, so only the exact spelling of a constant reaches a provider. Anything else lands in the `default` branch and throws `System.NotSupportedException("Unsupported Entity: " + Entity)`. `Entity` is a plain `[JsonProperty("entity")]` string filled by deserialisation or by the constructor, which takes whatever the caller hands it. Nothing normalises it along the way.

This matters because the select view model calls `response.ToMultiSelectItem(Sl)` while it builds itself. An entity string that differs from the constant only by case or a trailing space is not really unsupported, yet it raises an exception during view model construction. The name clearly means one of the handled types. It only fails the exact comparison.

I could lowercase or trim `Entity` in its setter, or on deserialisation, but that rewrites data that is stored and sent back to the server. The task says the stored text must stay as received, and changing what gets serialised could affect anything that reads the response later. So the tolerance has to live only where the name is interpreted, and that place is this method.

I also can't just switch on `Entity.Trim().ToLowerInvariant()`. The case labels are the constants themselves, and I shouldn't assume what casing they use. Writing lowercase copies of them here would duplicate their values and drift if they ever change. It works better to compare the incoming name against each constant with `System.StringComparison.OrdinalIgnoreCase`. I map the result onto a small private enum, `EntityKind`, with `Company`, `Contact`, `Project` and `Unsupported`, and switch on that enum. The provider branches keep their bodies unchanged. Only their labels change, and the pairing of `Company` with `ProjectCompany` and of `Contact` with `ProjectContact` carries over into the mapping helper. I fully qualify `System.StringComparison` the same way the file already writes `System.NotSupportedException`, so no new using directive is needed.

The helper, `GetEntityKind`, returns `Unsupported` at once for null, empty or whitespace-only input. It then trims and checks the names in the same grouping the switch used. A small `IsEntityType` wraps the case-insensitive `string.Equals`, so every comparison reads alike. The enum and both helpers are private and nested in the class, so nothing outside the class gains new surface. Serialisation is unaffected because none of them is a serialised member.

Take `Entity` set to the text of `GarnoTecEntityType.Project` followed by a trailing space, with `Value` 12. Today the switch finds no match and throws with the message "Unsupported Entity: " followed by that text, space included. With the new mapping the trimmed name equals the constant, so the result is `EntityKind.Project`, `IProjectProvider` is fetched and `SelectById(12)` runs as it would for the exact spelling. Now take `Entity` null and `Value` 5. Today the switch on null goes to `default` and throws "Unsupported Entity: ". With the change, `GetEntityKind` returns `Unsupported`, the `default` branch throws the same type with the same message, and `Entity` is still concatenated as received. For an exact-case name the result is the same as before. If `Value` is null, the early return of null still happens before `Entity` is looked at, so an unset response with a bogus entity still gives null instead of throwing.

For edge cases, a whitespace-only `Entity` counts as unsupported. A name that matches no constant even case-insensitively is unsupported too, so the exception contract for truly unknown names stays the same. If two constants happened to differ only by case, the first check in the helper would win. That seems unlikely for distinct entity types, but the order follows the original switch, company first, then contact, then project. The comment on the `default` branch needs updating to mention blank names and to say that the message keeps the raw value. I also add a short comment above the switch, because the reason it no longer uses `Entity` directly isn't obvious.

Nothing outside the method changes. The constructor that takes `entity` still stores it verbatim, `InputControl` stays "snt_select", and the provider calls, including the array-wrapped company lookup and the null-conditional on contacts, are untouched.

A test should cover an exact-case name for each of the five constants resolving through the right provider, which guards the regrouping. It should also cover a differently cased name and a padded name resolving the same way, plus null, empty, whitespace-only and unknown names each throwing `NotSupportedException` with the message built from the original text. Another case should check that a null `Value` returns null whatever `Entity` holds. Finally, a round-trip through JSON should show that `entity` is written back exactly as it was read.

@@ -37,10 +37,11 @@
 
             MultiSelectItem item;
 
-            switch (Entity)
+            // Entity is matched by kind rather than by exact text, so differences in letter case
+            // or surrounding whitespace do not turn a known entity type into an unsupported one.
+            switch (GetEntityKind(Entity))
             {
-                case GarnoTecEntityType.Company:
-                case GarnoTecEntityType.ProjectCompany:
+                case EntityKind.Company:
                     // Each provider is disposed when its using block ends, after the item has been
                     // built.
                     using (var companyProvider = serviceLocator.Get<ICompanyProvider>(true))
@@ -53,8 +54,7 @@
                             ?.ToMultiSelectItem(true);
                     }
                     break;
-                case GarnoTecEntityType.Contact:
-                case GarnoTecEntityType.ProjectContact:
+                case EntityKind.Contact:
                     using (var contactProvider = serviceLocator.Get<IContactProvider>(true))
                     {
                         // The contact provider is called with a single id, and the
@@ -63,7 +63,7 @@
                             ?.ToMultiSelectItem(true);
                     }
                     break;
-                case GarnoTecEntityType.Project:
+                case EntityKind.Project:
                     using (var provider = serviceLocator.Get<IProjectProvider>(true))
                     {
                         item = provider.SelectById(Value.Value)
@@ -71,11 +71,56 @@
                     }
                     break;
                 default:
-                    // A null Entity or any unrecognised value ends here.
+                    // A null or blank Entity, or any unrecognised value, ends here. The message
+                    // reports Entity exactly as it was received.
                     throw new System.NotSupportedException("Unsupported Entity: " + Entity);
             }
 
             return item;
         }
+
+        // Maps an entity name onto the provider it resolves through. The comparison ignores case
+        // and surrounding whitespace; Entity itself is never modified.
+        private static EntityKind GetEntityKind(string entity)
+        {
+            if (string.IsNullOrWhiteSpace(entity))
+            {
+                return EntityKind.Unsupported;
+            }
+
+            var name = entity.Trim();
+
+            if (IsEntityType(name, GarnoTecEntityType.Company)
+                || IsEntityType(name, GarnoTecEntityType.ProjectCompany))
+            {
+                return EntityKind.Company;
+            }
+
+            if (IsEntityType(name, GarnoTecEntityType.Contact)
+                || IsEntityType(name, GarnoTecEntityType.ProjectContact))
+            {
+                return EntityKind.Contact;
+            }
+
+            if (IsEntityType(name, GarnoTecEntityType.Project))
+            {
+                return EntityKind.Project;
+            }
+
+            return EntityKind.Unsupported;
+        }
+
+        private static bool IsEntityType(string name, string entityType)
+        {
+            return string.Equals(name, entityType, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private enum EntityKind
+        {
+            Unsupported,
+            Company,
+            Contact,
+            Project
+        }
     }
 }
